The workspace pane passes sub-page, equalizer and impedance requests only to its direct content. When the content is itself a host, for example a screen with tabs, and one of the view models inside it could answer, the pane still returns false or null, so the request is lost. Requests should reach view models nested at any depth. The content is asked first, then what it hosts, with the active item before its siblings, and the first real answer wins. A sub-page shown by a nested view model should also end up active in its hosts. The pane's own reported children stay as they are.

The pane answers three kinds of request on behalf of the screen it hosts: show a sub-page, find the view model for an equalizer, find the view model for an impedance component. Each of the three members does the same thing today. It tests whether Content implements the matching interface, calls it if so, and otherwise gives up with false or null. The header comment describes exactly that rule, so the behaviour is deliberate, but it only works for flat screens.

The cause of the gap is that the type test stops at one object. A screen that conducts other screens does not have to implement IProvideEqualizerViewModel itself, because the tab that owns the equalizer is the natural place for it. For such a screen the pane reports null although the answer sits one level further down. There is a second form of the same gap: if the content does implement the interface but returns null or false for this particular request, the pane returns that straight away and asks nobody else.

One way out is to make every composite screen forward the three requests to its own children. That repeats the same walk in each screen and relies on every author remembering it. The pane is already the object whose job is to route these requests, and it already uses the framework's IParent to expose its own content, so the same interface can be used to look downwards. I therefore put the walk here and leave the content types alone.

The order matters, because more than one nested view model may be able to answer. The content comes first, which means any non-null object or true it returns today is still what the caller gets, with nothing else consulted. Below it I go depth first, and among siblings I take the active item before the others, since that is what the user is looking at. The remaining siblings keep the order their host lists them in. OrderByDescending is a stable sort, so a single key saying whether the child is the active item is enough.

IHaveActiveItem tells me which child is active. A host that is an IParent without an active item simply has no preferred child, and its children are visited in their listed order. I compare with ReferenceEquals rather than Equals, because view models over entities could define equality by the entity, and two tabs showing the same entity must not be mistaken for each other.

Null children need care. A single-item conductor in the framework lists its active item as its only child, and that entry is null while nothing is active. OfType<object> drops nulls, so a host whose children are a single null contributes an empty sequence and the walk carries on to an ordinary null or false instead of failing. I also copy the children into a list, so that a provider which changes its host's collection while answering cannot break the enumeration.

The two lookups have the same shape, so they share one generic helper that takes the interface as a type argument and the call as a delegate. It filters the walk to that interface, runs the request and returns the first result that is not null. Everything in it is lazy up to that point, so providers after the answering one are never called. That is worth keeping, because a provider may well create a view model when asked, and asking them all would build objects nobody uses.

Sub-pages need more than a lookup. If a nested tab in the background says true, it has switched its own page, but its host may still be displaying another tab, and the user sees nothing. So that search is written as its own recursion: when a child succeeds, the host that listed it makes the child its active item, and this repeats at each level on the way back up. A child that is already active is left alone, which avoids a pointless reactivation. I only activate after success, so a failed search moves nothing.

Take a content that is a host with children A, B and C, where B is active and only C implements ICanShowSubPage and returns true for the requested category. The content itself does not implement the interface. Under the present code the type test fails and TryShowSubPage returns false. With the new walk the order is B, A, C. B and A are not providers and host nothing, C returns true, the host's ActiveItem becomes C, and the pane returns true.

For a lookup, suppose the same host has A and B both implementing IProvideEqualizerViewModel and both able to answer for the given equalizer, with B active. Today the pane returns null, because the content is not a provider. Afterwards it returns B's object, and A is never asked. If B instead returns null, the search moves on to A and returns A's object. If neither has one, the caller still gets null, as now.

The walk relies on hosts listing only what is beneath them. That is what GetChildren means in the framework, and a parent is reachable through a separate Parent property, so I do not add cycle detection. It also relies on providers answering null for equalizers or wrappers that are not theirs. The nullable return types suggest as much, but the implementations still have to be checked, because a tab that answers for anything would now shadow a better match further along.

The pane's own GetChildren should keep yielding the content alone. It is tempting to flatten the nested view models into it, but those belong to their own hosts, and anything walking the tree through IParent would then meet them twice. I note that beside the method, and the header comment has to change too, since its statement about answering false or null no longer holds. The public signatures do not move, so the workspace toolbar, which checks whether the active item is this pane type, is unaffected.

Tests should pin down the rules rather than the traversal. A content that answers directly is asked once and its children are not touched. A content that is a provider but returns null lets a nested one answer. With two capable siblings the active one wins. A provider two levels down is found, and a successful sub-page request leaves every host on that path with the right active item. A failed request leaves the active items as they were, and a host with a null child yields null rather than throwing.

@@ -2,13 +2,16 @@
  * Hosts a localizable entity screen view model as a right-side workspace pane that shares its Guid
  * and mirrors its DisplayName. The pane subscribes to the content's PropertyChanged and makes
  * itself the content's parent. It forwards sub-page, equalizer and impedance requests to the
- * content when the content implements the matching interface, and otherwise answers false or null.
+ * content and, when the content gives no answer, to the view models hosted inside it, the active
+ * one first. A sub-page shown by a hosted view model is made active in its hosts. The pane answers
+ * false or null only when none of them answers.
  * Closing the pane through deactivation disposes it, which unsubscribes from the content and
  * disposes it too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Armonia.UI.Workspace;
 using Caliburn.Micro;
 using DalroVio.Audio.Common;
@@ -21,6 +24,10 @@
 
 namespace Armonia.UI.ViewModels.Workspace
 {
+    /// <summary>
+    /// Workspace pane around a single entity screen. Requests made to the pane are answered by that
+    /// screen or by any view model nested inside it.
+    /// </summary>
     public class EntityViewModelWorkspacePane
         : WorkspacePane, IParent<object>, IDisposable, IProvideEqualizerViewModel, IProvideImpedanceViewModel, ICanShowSubPage
     {
@@ -46,6 +53,42 @@
         {
             if (e.PropertyName.Equals(nameof(this.DisplayName)))
                 this.DisplayName = this.Content.DisplayName;
+        }
+
+        /// <summary>
+        /// First non-null answer from the content or the view models hosted inside it. Providers
+        /// after the one that answers are not asked.
+        /// </summary>
+        private object? FindViewModel<TProvider>(Func<TProvider, object?> request)
+        {
+            return GetSelfAndHosted(this.Content)
+                .OfType<TProvider>()
+                .Select(request)
+                .FirstOrDefault(viewModel => viewModel != null);
+        }
+
+        private static IEnumerable<object> GetSelfAndHosted(object viewModel)
+        {
+            yield return viewModel;
+
+            foreach (var hosted in GetHosted(viewModel).SelectMany(GetSelfAndHosted))
+                yield return hosted;
+        }
+
+        /// <summary>
+        /// Direct children of a view model, the active one first and the rest in their own order.
+        /// A host without an active item may list null, which is dropped.
+        /// </summary>
+        private static IEnumerable<object> GetHosted(object viewModel)
+        {
+            if (viewModel is not IParent parent)
+                return Enumerable.Empty<object>();
+
+            var activeItem = (viewModel as IHaveActiveItem)?.ActiveItem;
+            return parent.GetChildren()
+                .OfType<object>()
+                .OrderByDescending(child => ReferenceEquals(child, activeItem))
+                .ToList();
         }
 
         #region Dispose
@@ -88,7 +131,30 @@
 
         public bool TryShowSubPage(SubPageCategory subPage)
         {
-            return this.Content is ICanShowSubPage subPageProvider && subPageProvider.TryShowSubPage(subPage);
+            return TryShowSubPageWithin(this.Content, subPage);
+        }
+
+        /// <summary>
+        /// Asks the view model itself, then what it hosts. When a hosted view model shows the
+        /// sub-page, its host makes it the active item so that the sub-page can be seen.
+        /// </summary>
+        private static bool TryShowSubPageWithin(object viewModel, SubPageCategory subPage)
+        {
+            if (viewModel is ICanShowSubPage subPageProvider && subPageProvider.TryShowSubPage(subPage))
+                return true;
+
+            foreach (var child in GetHosted(viewModel))
+            {
+                if (!TryShowSubPageWithin(child, subPage))
+                    continue;
+
+                if (viewModel is IHaveActiveItem host && !ReferenceEquals(host.ActiveItem, child))
+                    host.ActiveItem = child;
+
+                return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
@@ -102,6 +168,10 @@
             return this.GetChildren();
         }
 
+        /// <summary>
+        /// Only the content is a child of the pane. View models nested inside the content belong to
+        /// their own hosts and are not listed here.
+        /// </summary>
         public IEnumerable<object> GetChildren()
         {
             yield return this.Content;
@@ -109,18 +179,14 @@
 
         public object? GetEqualizerViewModel(IEqualizer equalizer)
         {
-            if (this.Content is not IProvideEqualizerViewModel provider)
-                return null;
-
-            return provider.GetEqualizerViewModel(equalizer);
+            return this.FindViewModel<IProvideEqualizerViewModel>(
+                provider => provider.GetEqualizerViewModel(equalizer));
         }
 
         public object? GetImpedanceViewModel(ImpedanceComponentWrapper wrapper)
         {
-            if (this.Content is not IProvideImpedanceViewModel provider)
-                return null;
-
-            return provider.GetImpedanceViewModel(wrapper);
+            return this.FindViewModel<IProvideImpedanceViewModel>(
+                provider => provider.GetImpedanceViewModel(wrapper));
         }
     }
 }
